After NeuralSignal has trained, nothing tells the user how well the network learned the sign of the second helper. The only trace is a debug line per result, and it shows the helper value of a later bar than the one the network was trained on, so it misleads.

We want code to be able to read the share of trained bars whose sign came out right, overall and separately for positive and non-positive bars. The long help text, empty today, should state those counts after training. The debug lines should show the real target. Stored values must not change.

When training ends, OnLearningFinished turns each network output into a value between -1 and 1 and adds it to values. The user therefore gets a series, but no statement of how far it can be trusted. A network that learned nothing and one that learned every bar both finish by setting isEvaluated and calling Serialize, and from outside they look alike.

The one place where target and output meet is the Debug.WriteLine in that loop. It prints indicatorHelp2.Values at i + neuralValuesFromPast + intervalPrognosis as the desired value. That is the index under which the output is dated, but it is not the index the target came from. In CreateLearnPatterns the target is the sign of the second helper at index i itself, as the comment there says.

So the two index schemes have to be lined up before anything is counted. The first pattern belongs to index neuralValuesFromPast, because a full window must exist by then, and pattern number i therefore has its target at i + neuralValuesFromPast. I rely on the pattern loop starting there. The comment above the debug line claims a gap of 21 steps between the printed value and the target, but the real gap is only intervalPrognosis, so that comment has to go along with the index.

An example shows the effect. Say neuralValuesFromPast is 20 and intervalPrognosis is 1, the second helper is -0.3 at index 20 and 0.4 at index 21, and the first denormalized output is -0.8. Today the debug line reads desired 0.4, computed -0.8, which looks like a miss. The network was in fact taught -1 for that bar and answered correctly. With the right index the line reads desired -0.3, computed -0.8, and the bar counts as a hit.

A single overall rate is not enough for this indicator. Suppose 79 bars are trained and only 9 have a positive target, and the network answers negative everywhere. It is right on 70 of 79, about 0.89, and that sounds good although it never finds a positive bar. Split by target, the same run gives 0 of 9 positive and 70 of 70 not positive, and the weakness is plain. So I keep four counters, targets and hits for each side, and derive every rate from them.

What counts as positive must be the same rule in training and in scoring. CreateLearnPatterns has it inline: greater than zero becomes 1, anything else becomes -1, including exactly zero. If I wrote a second comparison in the result handler, the two could drift apart. I move the rule into a small SignOf method and call it from both sides. The targets handed to NormalizeResult stay 1 and -1 for the same inputs as before, so the patterns are unaffected.

One consequence is that an output of exactly 0 is scored as not positive. That is a hit when the target is not positive and a miss otherwise. It follows the training rule, and I prefer it to a third, undecided group, which the network is never taught.

NaN needs separate care. SignOf would give -1 for it, since the comparison is false, and a run that diverged into NaN would then score a hit on every non-positive bar. The counting method therefore refuses a hit when the computed value is NaN, while the bar still counts as a target. A broken run then shows zero hits instead of a flattering rate.

I considered reading the targets back from the pattern objects, since the handler already fetches each one. That would mean depending on how NeuralPattern exposes its outputs, and nothing in the handler does so now. Keeping a list of targets from CreateLearnPatterns would also work, but it adds state that has to stay in step with the patterns. The second helper is still held in a field and the handler already reads it, so looking up the right index is the smallest dependable route.

The counters must start at zero for each run. TrainNetwork creates a new network every time, so I clear them just before that, ahead of subscribing to LearningFinished. Otherwise a second run would add its bars to the first, and 79 trained bars would be reported as 158. Clearing at the start also means that old figures are not shown as if they belonged to a run still in progress.

Before any training there is no rate to give. Returning 0 would read as a network that got everything wrong, so the rates return NaN when there are no targets on the side asked about. The same applies when a run has no positive bar at all: the positive rate is NaN while the overall rate is still meaningful. The bar counts are available as plain numbers, so a caller can see how much evidence stands behind a rate.

For a person rather than code, HelpStringLong is the natural place, because it returns an empty string today. After training it states the counts in one sentence, using whole numbers rather than percentages so that an empty side reads 0 of 0. While nothing has been counted it stays empty. The same sentence goes to the debug output once the loop has finished, next to the per-bar lines it sums up.

The new properties have getters only and the counters are protected fields. An XML serializer skips both, so the stored form should stay as it is, though how Serialize writes the object still has to be checked. The consequence is that an indicator restored from storage without retraining probably reports no figures, and the field comment says the counts belong to the latest training run. The values added in the loop keep their dates and numbers, as scoring only reads the result.

A test should pin the alignment first: a helper whose sign flips between two neighbouring bars, with an output matching the earlier one, must count as a hit. Further cases are a helper value of exactly zero, a NaN output, a run with no positive targets, and two runs in a row giving the counts of the second only. It is also worth asserting that the long help text is empty before training and that the stored values equal the denormalized outputs.

@@ -4,9 +4,10 @@
  * denormalized outputs as this indicator's values. Evaluate registers the two helper names, runs
  * EvaluateStart and the helper evaluation, looks up both helpers and calls TrainNetwork.
  * TrainNetwork configures a new network, calls CreateLearnPatterns to fill its TrainingPatterns
- * and starts training. When the network raises LearningFinished, OnLearningFinished fills values
- * and serializes. The range fields are set only by CreateLearnPatterns, and the normalize methods
- * depend on them.
+ * and starts training. When the network raises LearningFinished, OnLearningFinished fills values,
+ * counts how many trained bars got the right sign and serializes. The hit rate properties and
+ * HelpStringLong report those counts. The range fields are set only by CreateLearnPatterns, and
+ * the normalize methods depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// </summary>
         protected int neuralValuesFromPast;
 
+        /// <summary>
+        /// Counts of the latest training run, split by the sign the network was taught. TrainNetwork
+        /// clears them and OnLearningFinished fills them.
+        /// </summary>
+        protected int positiveTargets, positiveHits;
+        protected int nonPositiveTargets, nonPositiveHits;
+
         protected bool isDisposed = false;
 
         public NeuralSignal() : base()
@@ -59,8 +67,69 @@
             rangeType = RangeType.Absolute;
         }
 
+        /// <summary>
+        /// Number of bars scored after the latest training run, zero before any training.
+        /// </summary>
+        public int TrainedBars
+        {
+            get
+            {
+                return positiveTargets + nonPositiveTargets;
+            }
+        }
+
+        /// <summary>
+        /// Number of scored bars whose target was positive.
+        /// </summary>
+        public int TrainedPositiveBars
+        {
+            get
+            {
+                return positiveTargets;
+            }
+        }
+
+        /// <summary>
+        /// Share of all trained bars whose sign was learned, from 0 to 1; NaN before any training.
+        /// </summary>
+        public double TrainingHitRate
+        {
+            get
+            {
+                return HitRate(positiveHits + nonPositiveHits, TrainedBars);
+            }
+        }
+
+        /// <summary>
+        /// Share of the bars with a positive target that were learned; NaN if there are none.
+        /// </summary>
+        public double PositiveHitRate
+        {
+            get
+            {
+                return HitRate(positiveHits, positiveTargets);
+            }
+        }
+
+        /// <summary>
+        /// Share of the bars with a zero or negative target that were learned; NaN if there are
+        /// none.
+        /// </summary>
+        public double NonPositiveHitRate
+        {
+            get
+            {
+                return HitRate(nonPositiveHits, nonPositiveTargets);
+            }
+        }
+
         private void TrainNetwork()
         {
+            // Each run is scored on its own.
+            positiveTargets = 0;
+            positiveHits = 0;
+            nonPositiveTargets = 0;
+            nonPositiveHits = 0;
             network = new NetworkBackPropagation();
             // Subscribed before training starts, so the handler is already attached when
             // LearningFinished is raised.
@@ -107,10 +176,15 @@
                 res = DeNormalizeResult(res);
                 // Stores the denormalized output, between -1 and 1, rather than a scaled close.
                 values.Add(new QuoteBase(DataClassDates[i + neuralValuesFromPast + intervalPrognosis], res));
-                // The helper value printed is 21 steps after the one used as target.
-                Debug.WriteLine("TrainingResults, desired " + indicatorHelp2.Values[i + neuralValuesFromPast + intervalPrognosis].CLOSEc.ToString() + " --computed : " + res);
+                // The first pattern is built at index neuralValuesFromPast, so the target of pattern
+                // i is the helper value at i + neuralValuesFromPast. That is intervalPrognosis bars
+                // before the date the output is stored under.
+                double desired = indicatorHelp2.Values[i + neuralValuesFromPast].CLOSEc;
+                CountTrainingResult(desired, res);
+                Debug.WriteLine("TrainingResults, desired " + desired.ToString() + " --computed : " + res);
             }            
             
+            Debug.WriteLine(TrainingSummary());
             isEvaluated = true;
             Serialize();
         }
@@ -166,16 +240,8 @@
                 }
                 
                 // The target is the sign of AResult at index i itself, not one step ahead.
-                tmp = indicatorHelp2.Values[i].CLOSEc;
-                // A value of exactly zero counts as -1.
-                if (tmp > 0)
-                {
-                    tmp=1;
-                }
-                else
-                {
-                    tmp=-1;
-                }                
+                // OnLearningFinished scores the outputs with the same SignOf rule.
+                tmp = SignOf(indicatorHelp2.Values[i].CLOSEc);
                 // Maps 1 to (1 + 1) / 2 = 1; -1 becomes 0, and the division is skipped.
                 tmp = NormalizeResult(tmp);
                 neuralOutputValues.Add(tmp);              
@@ -221,6 +287,49 @@
             fV =fV*resultRange;
             fV = fV+resultMin;
             return fV;
+        }
+
+        /// <summary>
+        /// The sign the network is taught: 1 for a value above zero, otherwise -1. A value of
+        /// exactly zero counts as -1.
+        /// </summary>
+        private double SignOf(double fV)
+        {
+            if (fV > 0) return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Scores one denormalized output against the helper value its pattern was trained on.
+        /// </summary>
+        private void CountTrainingResult(double desired, double computed)
+        {
+            // SignOf gives -1 for NaN, which must not pass as a learned non-positive bar.
+            bool hit = !double.IsNaN(computed) && SignOf(computed) == SignOf(desired);
+            if (SignOf(desired) > 0)
+            {
+                positiveTargets++;
+                if (hit) positiveHits++;
+            }
+            else
+            {
+                nonPositiveTargets++;
+                if (hit) nonPositiveHits++;
+            }
+        }
+
+        private double HitRate(int hits, int targets)
+        {
+            // Zero would read as "everything wrong", so a missing rate is NaN.
+            if (targets == 0) return double.NaN;
+            return (double)hits / targets;
+        }
+
+        private string TrainingSummary()
+        {
+            return "Sign learned on " + (positiveHits + nonPositiveHits) + " of " + TrainedBars + " bars: "
+                + positiveHits + " of " + positiveTargets + " positive, "
+                + nonPositiveHits + " of " + nonPositiveTargets + " not positive";
         }
 
         public override bool Evaluate(DateTime MystartDate)
@@ -281,6 +390,8 @@
             get
             {
                 String hTS = String.Empty;
+                // Stays empty until a training run has been scored.
+                if (TrainedBars > 0) hTS += TrainingSummary();
                 return hTS;
             }
         }
